After a strip is tested, the readout only shows a number such as "pH 7.0". For a lab scene meant to compare solutions, students should also see at a glance whether the solution is acidic, neutral or basic. The readout should carry that label. Designers should be able to turn the label off and set how close to pH 7 a reading must be to count as neutral.

At the end of the test coroutine, once the strip has been placed, the readout is built as "pH " plus the tab's value from pHLevels formatted with "F1". That text goes into text_pHLevel, which is then made visible. Nothing turns the number into the concept the experiment teaches. A student comparing lemon juice with tap water or the 1M NaOH tab has to know that below 7 means acidic. The colour of the strip hints at it, but only if the student already knows the colour scale.

I want the label in the same text, so no new scene object or layout work is needed. The classification is a plain function of the pH value, so a small private helper that returns "Acidic", "Neutral" or "Basic" is enough. I considered adding a per-tab string array next to str_tabs with a hand-written nature for each solution. That would duplicate what pHLevels already encodes, and the two could drift apart when someone edits a value in the inspector. Deriving the label from the same number that is printed keeps them consistent.

Two public fields make it configurable in the inspector, matching how the rest of the component exposes its data. showNature defaults to true, because the label is the point of the feature. When it is false, the text comes out exactly as today. neutralTolerance defaults to 0.5, so readings close to 7 count as neutral. This matters for tap water and saliva, which are rarely exactly 7.0. I compare against Mathf.Max(0, neutralTolerance). A negative value entered by mistake then still lets exactly 7.0 read as neutral, rather than falling through to "Basic" because 7 is not below 7. The label uses the raw float, not the rounded string. At the exact boundary, a value like 7.5 with tolerance 0.5 counts as neutral, because the comparison is less-than-or-equal.

Here is what the readout gives for a few values with the default tolerance. A tab with pH 7.0 shows "pH 7.0" today and "pH 7.0 (Neutral)" afterwards. A tab with pH 2.3 shows "pH 2.3" today and "pH 2.3 (Acidic)" afterwards. A reading of 7.4 stays neutral because it lies within 0.5 of 7. A reading of 7.6 becomes "Basic". With showNature off, all of them read as they do now.

Nothing else in the sequence changes. The reset path still only hides text_pHLevel, and the next test rewrites the whole string, so the suffix cannot pile up across tests or tab changes. A test should pin down the three branches and the inclusive neutral boundary. It should also check that a negative tolerance still classifies 7.0 as neutral, and that with showNature disabled the string exactly matches the old format.

@@ -15,6 +15,14 @@
 	public Transform tr_destination;
 	public MeshRenderer mr_strip;
 	public TextMesh text_pHLevel;
+	/// <summary>
+	/// When set, the pH readout also names the solution as acidic, neutral or basic.
+	/// </summary>
+	public bool showNature = true;
+	/// <summary>
+	/// Readings within this distance of pH 7 (inclusive) count as neutral. Negative values act as zero.
+	/// </summary>
+	public float neutralTolerance = 0.5f;
 	public MeshRenderer mr_solution;
 	public Material[] mat_solutions;
 
@@ -141,9 +149,23 @@
 
 		tr_strip.Find("Shadow").gameObject.SetActive(true);
 		text_pHLevel.text = "pH " + pHLevels[thisTab-1].ToString("F1");
+		if(showNature)
+		{
+			text_pHLevel.text += " (" + GetNature(pHLevels[thisTab-1]) + ")";
+		}
 		text_pHLevel.gameObject.SetActive(true);
 		UIManager.ShowTip(1);
 		parameter.worldSpaceButton[str_reset[thisTab-1]].Enable();
+	}
+
+	//Names a pH value as acidic, neutral or basic
+	private string GetNature(float _pH)
+	{
+		if(Mathf.Abs(_pH - 7f) <= Mathf.Max(0f, neutralTolerance))
+		{
+			return "Neutral";
+		}
+		return _pH < 7f ? "Acidic" : "Basic";
 	}
 
 	//Gradually changes color of the strip
